The telemetry page repeats its card bookkeeping in several places. Adding or removing a sensor, adding or removing an ECB driver, and deactivating the page each spell out the same follow-up steps. Driver teardown is written out twice, with a third disposal loop that never finds anything to do. The handling of a missing BLE link is also copied between the two connected pick paths. A future change could easily reach one copy and miss another. Please state each of these rules once, keeping cards, status texts, ordering and change notifications exactly as they are today.

The page keeps each card in two collections: its own typed list, Sensors or EcbDrivers, and the shared TelemetryCards. Whenever a card comes or goes, two things must follow: RefreshMoveAvailability has to run, and CanAdd has to be announced. Today that pair is written out in five places: Deactivate, the ECB part of PickDeviceAsync, AddSensor, RemoveSensor and RemoveEcbDriver. Nothing ties the five together, so the rule exists only as a habit.

Driver teardown has the same problem with more at stake. Deactivate and RemoveEcbDriver each drop the RemoveRequested and MoveRequested handlers, dispose the driver and take it out of TelemetryCards. If EcbDriverDataViewModel ever gains a third event that this page subscribes to, someone has to remember both copies. Missing the one in Deactivate would leave a disposed driver still wired to the page, and that kind of mistake is hard to notice from the outside.

Adding is lopsided too. Sensors go through AddSensor, while the driver equivalent sits inline in the middle of PickDeviceAsync, mixed with link creation and the start of the connection. I want an AddEcbDriver that mirrors AddSensor: subscribe, add to EcbDrivers, add to TelemetryCards, then do the shared follow-up. The pick handler then reads as a choice between kinds of card, and each subscription in AddEcbDriver has its counterpart in the teardown method.

For the follow-up pair I add OnCardsChanged, which calls RefreshMoveAvailability and then raises the notification for CanAdd, in the same order as now. I considered subscribing to the CollectionChanged event of TelemetryCards instead, which would remove even the explicit call. That changes timing, though. In Deactivate the drivers leave TelemetryCards one at a time while EcbDrivers is still full, so a handler would announce CanAdd before the typed list is emptied. An explicit call at the end of each operation keeps the announcement where it is.

The tempting shortcut in Deactivate is to loop over the drivers and call RemoveEcbDriver for each. I decide against it because the notifications would differ. With two drivers on the page, the present code announces CanAdd once, after EcbDrivers.Clear; the shortcut would announce it twice. With no drivers, the present code still announces it once, and the shortcut would not announce it at all. Neither difference is likely to hurt a view, but a cleanup should not introduce them.

So the shared part is narrower: ReleaseEcbDriver unsubscribes, disposes and removes the card from TelemetryCards, and leaves EcbDrivers to its caller. Deactivate calls it for every driver, clears the list and calls OnCardsChanged once, so two drivers give one announcement and zero drivers also give one. RemoveEcbDriver keeps its guard, where a null or already removed driver returns early, then releases the driver and calls OnCardsChanged. I keep the ToList snapshot in Deactivate as well, since disposing a driver runs code outside this class and the snapshot costs nothing.

Dispose has a leftover of the same duplication. It calls Deactivate first, and Deactivate ends by clearing EcbDrivers, so the later loop that disposes each driver always walks an empty list. With one driver on the page, that driver is disposed inside Deactivate and the loop then runs zero times. Dropping the loop changes nothing at run time and removes the suggestion that drivers may survive deactivation. The sensor loop stays, because Deactivate only suspends connected sensors and does not dispose them.

The second repeated rule concerns the link. Both the ECB branch and the connected sensor branch call Ble.CreateLink, compare the result with null, set Status to the BleTelemetryConnectionFailed text and return. CreateCardLink takes over the call and the status message and hands back the link or null. Each branch then needs only a pattern test that both checks for the link and names it, so the early returns go away.

Take an ECB pick where Ble.CreateLink gives null. Under the present lines _ecbMode becomes false, Status takes the BleTelemetryConnectionFailed text, and the method returns a completed task without touching EcbDrivers. Under the new lines _ecbMode becomes false first, CreateCardLink sets the same Status and returns null, the body is skipped, and control falls to the end of the method. The advertising branch already finishes that way, with no return of its own after AddSensor. When a link does exist, the driver is built, added, and only then told to connect, so the card still appears before its connection completes.

I keep the order of the mode tests in PickDeviceAsync as it is. It would be possible to ask for a link once, ahead of both connected cases, and branch afterwards, but that means rearranging the _ecbMode and _connectionMode checks and their reset for very little gain. Two short calls to one helper give the same single definition of the failure rule with less risk. The two pattern variables named link also live in separate scopes, one inside the ECB block and one in the final else branch, so they do not clash.

No public member changes its name or signature. The shell builds this view model and calls Activate, Deactivate and Dispose on it, and the existing tests drive it through its commands and collections, including filling the page to six cards and adding the ECB_60001 driver. All of that keeps working as written, because the new methods are private and only gather statements that already run.

For tests I would pin down the parts that a later simplification could disturb. One case puts a sensor and two drivers on the page, calls Deactivate, and checks that the sensor alone remains in TelemetryCards, that EcbDrivers is empty, and that CanAdd is announced exactly once. A second case deactivates a page without drivers and expects that one announcement too. A third removes a driver through its own request and checks that both lists lose it. The failed link is worth covering for both kinds of card if the test transport allows it, which still has to be checked.

@@ -142,15 +142,9 @@
         // Unlike sensors, ECB driver cards are not kept across deactivation: each is unsubscribed,
         // disposed and removed from the card list.
         foreach (EcbDriverDataViewModel driver in EcbDrivers.ToList())
-        {
-            driver.RemoveRequested -= RemoveEcbDriver;
-            driver.MoveRequested -= MoveEcbDriver;
-            driver.Dispose();
-            TelemetryCards.Remove(driver);
-        }
+            ReleaseEcbDriver(driver);
         EcbDrivers.Clear();
-        RefreshMoveAvailability();
-        OnPropertyChanged(nameof(CanAdd));
+        OnCardsChanged();
     }
 
     /// <summary>
@@ -162,8 +156,6 @@
         Deactivate();
         foreach (BleTelemetrySensorViewModel sensor in Sensors)
             sensor.Dispose();
-        foreach (EcbDriverDataViewModel driver in EcbDrivers)
-            driver.Dispose();
     }
 
     private void OpenAdvertisingPicker() { _ecbMode = false; OpenPicker(false); }
@@ -219,24 +211,14 @@
         {
             // Resets ECB mode so the next picker opens in the mode its command sets.
             _ecbMode = false;
-            // Each ECB card gets its own link; if none can be created, no card is added and the
-            // failure shows in Status.
-            IBleTransport? link = Ble.CreateLink();
-            if (link == null)
+            // Each ECB card gets its own link; if none can be created, no card is added.
+            if (CreateCardLink() is { } link)
             {
-                Status = LanguageManager.GetString("BleTelemetryConnectionFailed");
-                return Task.CompletedTask;
+                EcbDriverDataViewModel driver = new(device, link);
+                AddEcbDriver(driver);
+                // The card is shown before its connection completes.
+                _ = driver.ConnectAsync();
             }
-
-            EcbDriverDataViewModel driver = new(device, link);
-            driver.RemoveRequested += RemoveEcbDriver;
-            driver.MoveRequested += MoveEcbDriver;
-            EcbDrivers.Add(driver);
-            TelemetryCards.Add(driver);
-            RefreshMoveAvailability();
-            OnPropertyChanged(nameof(CanAdd));
-            // The card is shown before its connection completes.
-            _ = driver.ConnectAsync();
         }
         else if (!_connectionMode)
         {
@@ -244,14 +226,8 @@
             // results.
             AddSensor(new BleTelemetrySensorViewModel(device));
         }
-        else
-        {
-            IBleTransport? link = Ble.CreateLink();
-            if (link == null)
-            {
-                Status = LanguageManager.GetString("BleTelemetryConnectionFailed");
-                return Task.CompletedTask;
-            }
+        else if (CreateCardLink() is { } link)
+        {
             // A connected sensor wraps a configurator over a fresh link, with the picked device
             // preselected.
             BleConfiguratorViewModel manager = new(link, BleConfiguratorViewModel.LocalGaInterval, null, false, null, true, true, false);
@@ -279,8 +255,27 @@
         sensor.MoveRequested += MoveSensor;
         Sensors.Add(sensor);
         TelemetryCards.Add(sensor);
-        RefreshMoveAvailability();
-        OnPropertyChanged(nameof(CanAdd));
+        OnCardsChanged();
+    }
+
+    private void AddEcbDriver(EcbDriverDataViewModel driver)
+    {
+        driver.RemoveRequested += RemoveEcbDriver;
+        driver.MoveRequested += MoveEcbDriver;
+        EcbDrivers.Add(driver);
+        TelemetryCards.Add(driver);
+        OnCardsChanged();
+    }
+
+    /// <summary>
+    /// Shows a failure in Status and returns null, so callers only have to skip adding the card.
+    /// </summary>
+    private IBleTransport? CreateCardLink()
+    {
+        IBleTransport? link = Ble.CreateLink();
+        if (link == null)
+            Status = LanguageManager.GetString("BleTelemetryConnectionFailed");
+        return link;
     }
 
     private void RemoveSensor(BleTelemetrySensorViewModel? sensor)
@@ -291,17 +286,29 @@
         sensor.MoveRequested -= MoveSensor;
         sensor.Dispose();
         TelemetryCards.Remove(sensor);
-        RefreshMoveAvailability();
-        OnPropertyChanged(nameof(CanAdd));
+        OnCardsChanged();
     }
 
     private void RemoveEcbDriver(EcbDriverDataViewModel? driver)
     {
         if (driver == null || !EcbDrivers.Remove(driver)) return;
+        ReleaseEcbDriver(driver);
+        OnCardsChanged();
+    }
+
+    /// <summary>
+    /// Leaves EcbDrivers to the caller, because Deactivate clears that list in one go.
+    /// </summary>
+    private void ReleaseEcbDriver(EcbDriverDataViewModel driver)
+    {
         driver.RemoveRequested -= RemoveEcbDriver;
         driver.MoveRequested -= MoveEcbDriver;
         driver.Dispose();
         TelemetryCards.Remove(driver);
+    }
+
+    private void OnCardsChanged()
+    {
         RefreshMoveAvailability();
         OnPropertyChanged(nameof(CanAdd));
     }
